The end-to-end tests against the server stand-in only cover an account that saves a single dog and reads it back. Nothing checks that saving a dog again under the same id changes the stored dog, or that an account can hold more than one dog without them affecting each other. Owners do both in the app, so a server that dropped edits, duplicated the dog or kept only one per account would pass today. Please cover editing one of two dogs, and keep every existing check. The sign-up steps should not be copied for this.

The owner test ends with GetDogs, and its own comment says the list must hold exactly one dog because the account has saved only the one. So the whole dog side of the API is exercised on the simplest possible state: one owner, one dog, one save. That proves a dog can be stored, but says nothing about what happens when a dog with a known id arrives a second time, or when a second dog sits beside the first.

Those two gaps hide quite different mistakes. Suppose the server kept the first copy and ignored later saves. Today the test saves "Biscuit", GetDogs returns "Biscuit", and Single().Name matches. Suppose instead it kept only one dog per owner, overwriting the last: again one save, one dog, and the same check passes. A server that appended a new record for every save would also pass, since one save yields one record. The present check cannot tell any of these from a correct server.

I want one case that separates them all. The owner saves "Biscuit" at 12.5 and "Pickle" at 9.0, then renames the first to "Waffle" at 13.25 and saves it again with its id unchanged. If the second save is ignored, GetDog still gives "Biscuit" and the name check fails. If saves are appended, GetDogs gives three names where two are expected. If only one dog is kept, either reading "Pickle" or comparing the list fails. On a correct server the sorted names are "Pickle" and "Waffle".

I considered adding a second dog and an edit to the existing owner test. That would mean giving up its statement that an account with one save has exactly one dog, or wedging more steps in after it, and a failure there would no longer say whether a plain save or an edit broke. A separate test leaves the existing one as a clear first signal. It needs its own email address, because one StandInServer is shared across the class and a reused address would run into an account that already exists there.

A separate test does need a signed-in owner with a user record, and at present that takes registering, verifying with the mailed code, signing in and calling SaveOrUpdateUser. Copying those steps would leave two places to change when sign-up changes, so I move them into SignedInOwner, which takes the service and an email and returns the server's user. The assertions on verification and sign-in move with them, and the owner test goes on checking the returned user itself. It still signs up as owner@example.com with the same names and culture.

For the edit I change the local dog and send it again rather than sending back what GetDog returned. The local object still carries its DogBreed, whereas a dog that was read back may hold only the breed's id, and I do not want the case to hinge on that. SaveDog most likely treats a repeated id as an update, given that the caller chooses the id, but that still has to be checked by running the test. If the server instead demands its latest stamp on an edit, the test will show it at the second save.

For timestamps I compare each dog read back with the response to its own last save. The edited dog must carry the stamp from the second save response, and "Pickle" must still carry the stamp from its only save. I avoid asserting that the edit's stamp is later than the first one, because two saves in quick succession could share a stamp if the clock or the stored format is coarse. I also check that the birth date survives the edit, so an update that kept only the changed fields would be caught. The list is sorted by name before comparing, as the order GetDogs returns is not something this test should fix.

The opening comment describes the file as covering saving and reading a dog, so it should now mention editing and more than one. The StandInServer fixture itself needs no change, which matters because the headless app, monitor job and startup tests construct it too, one of them with the address of a running server. No check goes away.

@@ -1,6 +1,6 @@
 /*
  * Runs the app's AlviVelApiService against a separately started server process over loopback HTTP
- * and checks registration, verification, sign-in and saving and reading a dog end to end. xUnit
+ * and checks registration, verification, sign-in and saving, editing and reading dogs end to end. xUnit
  * creates one StandInServer for the class and shares it across its tests. The fixture picks a free
  * port, starts the server DLL with dotnet and polls until it answers. Each test then goes through
  * WithAppApiService, which builds a fresh SQLite database and the service from fixed-answer device
@@ -97,12 +97,7 @@
             await WithAppApiService(async api =>
             {
                 const string email = "owner@example.com";
-                var authId = await api.CreateUserAccount(email, Password);
-                Assert.True(await api.VerifyUserAccount(authId, await MailedCode(email, authId)));
-                Assert.NotNull(await api.SignIn(email, Password));
-
-                // A new account has no user yet: the app's about-me step creates it.
-                var user = await api.SaveOrUpdateUser(new User { Id = Guid.NewGuid(), FirstName = "Ada", LastName = "Walker", Email = email, TermsAgreed = true, Culture = "en-GB" });
+                var user = await SignedInOwner(api, email);
                 // The returned user is the server's copy: a LastModified other than Undefined
                 // shows the server stamped it rather than echoing the sent value.
                 Assert.NotNull(user);
@@ -133,6 +128,44 @@
                 Assert.Equal(saved.LastModified, read.LastModified);
                 // GetDogs must return exactly one dog, as this account has saved only the one.
                 Assert.Equal("Biscuit", (await api.GetDogs(user.Id)).Single().Name);
+            });
+        }
+
+        [Fact]
+        public async Task SignedInOwnerEditsOneOfTwoDogs()
+        {
+            await WithAppApiService(async api =>
+            {
+                var user = await SignedInOwner(api, "two-dogs@example.com");
+                Assert.NotNull(user);
+                var breed = Assert.Single(await api.GetBreeds(), b => b.Name == "Beagle");
+                var dog = new Dog { Id = Guid.NewGuid(), Name = "Biscuit", DogBreed = breed, IsFemale = true, BirthDate = new Date(2019, 5, 17), Weight = 12.5, WeightUnit = LegacyWeightUnit.Kilogram, IanaTimeZoneName = "Europe/London" };
+                var other = new Dog { Id = Guid.NewGuid(), Name = "Pickle", DogBreed = breed, IsFemale = false, BirthDate = new Date(2021, 3, 2), Weight = 9.0, WeightUnit = LegacyWeightUnit.Kilogram, IanaTimeZoneName = "Europe/London" };
+                Assert.NotNull(await api.SaveDog(user.Id, dog));
+                var savedOther = await api.SaveDog(user.Id, other);
+                Assert.NotNull(savedOther);
+
+                // Saved again under the same Id, the dog must be changed in place.
+                dog.Name = "Waffle";
+                dog.Weight = 13.25;
+                var edited = await api.SaveDog(user.Id, dog);
+                Assert.NotNull(edited);
+                Assert.Equal(dog.Id, edited.Id);
+
+                var read = await api.GetDog(user.Id, dog.Id);
+                Assert.NotNull(read);
+                Assert.Equal("Waffle", read.Name);
+                Assert.Equal(13.25, read.Weight);
+                Assert.Equal(new Date(2019, 5, 17), read.BirthDate);
+                Assert.Equal(edited.LastModified, read.LastModified);
+
+                // The other dog keeps its values and the stamp of its only save.
+                var readOther = await api.GetDog(user.Id, other.Id);
+                Assert.NotNull(readOther);
+                Assert.Equal(9.0, readOther.Weight);
+                Assert.Equal(savedOther.LastModified, readOther.LastModified);
+                // Sorted, as the order of GetDogs is not what is checked here.
+                Assert.Equal(new[] { "Pickle", "Waffle" }, (await api.GetDogs(user.Id)).Select(d => d.Name).OrderBy(name => name));
             });
         }
 
@@ -192,6 +225,19 @@
                 await sqlite.CloseAll();
                 Directory.Delete(folder, true);
             }
+        }
+
+        /// <summary>
+        /// Registers, verifies and signs in a new account and returns the server's copy of its user.
+        /// </summary>
+        private async Task<User> SignedInOwner(AlviVelApiService api, string email)
+        {
+            var authId = await api.CreateUserAccount(email, Password);
+            Assert.True(await api.VerifyUserAccount(authId, await MailedCode(email, authId)));
+            Assert.NotNull(await api.SignIn(email, Password));
+
+            // A new account has no user yet: the app's about-me step creates it.
+            return await api.SaveOrUpdateUser(new User { Id = Guid.NewGuid(), FirstName = "Ada", LastName = "Walker", Email = email, TermsAgreed = true, Culture = "en-GB" });
         }
 
         private async Task<string> MailedCode(string email, Guid authId)
